GetCoords, GetPoints and GetText on a text line disagree about which characters a start index and count cover once the range is empty or leaves the line. A negative start gives more text than outline, a start past the end gives the last character, and a zero count can outline a whole character although its text is empty. All three should cover only characters inside both the range and the line, however large the count; a negative count runs to the line's end. When nothing is covered, text and points should be empty, even on a line without characters, and GetCoords should collapse to a zero-width edge at that position. Ranges inside the line keep their results.

The three range members each work out their own idea of a range. GetCoords and GetPoints locate the start index, replace a negative count with CharCount, and then locate startCharIndex + count - 1 as the end. GetText locates the same start but then counts characters off one at a time until it has count of them or runs out of fragments. For a range that sits inside the line these two approaches meet at the same last character, which is why the difference is easy to miss.

They separate because Locate is forgiving and nobody looks at its answer. A negative index comes back as position (0,0) with false, and an index at or past the end comes back as the last character's position with false. All three members drop that boolean and carry on with the position, so an index that names no character is quietly treated as one that does.

Take a line of five characters held in fragments of 3 and 2, and ask for start -2 with count 5. GetText starts from (0,0) and gathers five characters, the whole line. GetPoints and GetCoords locate index -2 + 5 - 1, which is 2, so they stop at the third character. A selection drawn from one and copied from the other shows three characters and yields five.

An empty range is just as uneven. With start 0 and count 0, GetText gathers nothing, but GetCoords locates index -1 for the end, gets (0,0) back, and joins the first character's quad to itself, so the whole first character is outlined. With start 3 and count 0 the start is (1,0) and the end is (0,2): the end lies before the start, in another fragment, and the outline code has to make something of a range that runs backwards.

A start past the end is the third case. With start 5 and count 1 on the same line, both lookups give (1,1), the last character, and GetText picks that character up as well. Here the three agree, but on a character that was never asked for.

The meaning I settle on is an intersection: the range runs from startCharIndex up to startCharIndex + count, and what counts is the part of it that lies on the line. The other candidate is to move a negative start to 0 and keep count whole, which is what GetText does today. I prefer the intersection because two of the three members already behave that way, and because it keeps the end of the range where the caller put it instead of sliding it to the right.

That rule belongs in one place, so I add a private ResolveRange that takes the start and count, returns how many characters are covered, and hands back the fragment and character position of the first and last of them. I could patch each member separately, but three copies of the same clamping can drift apart. Tightening Locate itself is worse: its clamped positions are documented behaviour, and GetCoords still has a use for the one at the end of the line.

Very large counts need some care. With start 2 and count int.MaxValue, the present sum wraps round in unchecked arithmetic to a negative index, so the end resolves to (0,0), before the start. GetText avoids that sum but asks for a list with capacity for int.MaxValue entries before it reads a single character. ResolveRange adds the two as long and takes the smaller of that and the line's total, so the end becomes 5, the last covered index is 4, and three characters are covered. GetText then sizes its list from that number.

A negative count keeps its meaning of running to the end of the line, and I make it literally that: the end is the total, whatever the start is. For a start on the line nothing changes, since the old sum either landed on the last character or overshot and was clamped to it. For a negative start it does matter. With start -2 and count -1 on the five-character line, GetPoints today computes index 2 for the end and loses the last two characters, while GetText returns everything; afterwards both cover all five.

When nothing is covered, GetText returns an empty string and GetPoints an empty array. GetCoords has to return a quadrilateral, so it needs a sensible degenerate one. It already treats A and B as the starting side and C and D as the ending side, so the natural answer is one side used twice: A, B, B, A of the character at the start index, or D, C, C, D of the last character when the index is past the end. Start 5 with count 1 therefore gives the closing edge of the line instead of the whole last character, and start 0 with count 0 gives its opening edge. That is the place where a caret would sit.

On a line with no fragments, Locate sets runIndex to -1 and then indexes with it, so a range query that reaches that point throws. GetText and GetPoints now return before they look anything up, because the total is 0 and no start can be below it. GetCoords still throws there, and I leave it so: without any character there is no edge to return, and inventing coordinates would be worse than failing.

The gathering loop in GetText becomes simpler once both ends are known. It no longer needs a running tally or a separate pass for the first fragment; it goes from startRun to endRun, reads from startChar in the first, up to endChar in the last, and everything in between. Characters enter the list in the same order as before, and the sort and the appending after it stay as they are, so a range inside the line produces the same text.

PageTextMap reads single characters through GetCharAt, and I do not touch that path, so an index outside the line is still refused there. What still has to be checked is code that draws the result of GetPoints: it probably copes with an empty array, but a polygon call that insists on a minimum number of points would need a guard of its own. The comments also need attention, since the one at the end of Locate says all three members work on the clamped position, which stops being true.

Tests should use the 3 and 2 fragment line and run the same pairs through all three members: start -2 with count 5, start 0 with count 0, start 3 with count 0, start 5 with count 1, start 2 with count int.MaxValue, and start -2 with count -1. For each they should compare the text with the characters the outline spans, and for the empty ones check that A equals D and B equals C in the quad. A few ordinary ranges, one within a fragment and one across the boundary, should pin down that their text, points and coordinates do not move.

@@ -1,8 +1,9 @@
 /*
  * Represents one laid-out line of page text as an ordered list of run fragments, each holding
  * characters, and exposes those characters as one flat sequence across fragment boundaries. Locate
- * turns a flat line index into a fragment and character position, and GetCharAt, GetCoords,
- * GetPoints, GetText and the read-only list indexer build on it. UpdateClosestEdge and HitTest
+ * turns a flat line index into a fragment and character position, and GetCharAt and the read-only
+ * list indexer build on it. GetCoords, GetPoints and GetText first cut their start index and count
+ * to the characters the line has, so all three cover the same ones. UpdateClosestEdge and HitTest
  * serve point hit testing: the first records in a shared state how far a point lies from this line
  * when an edge check fires, and the second picks a character by walking fragment bounds and
  * per-character values. Geometry comes from fragment bounds and character quads, and text is read
@@ -310,6 +311,29 @@
         }
 
         /// <summary>
+        /// Cuts a start index and count to the characters this line has and returns how many are
+        /// covered; the positions name the first and last of them and are all 0 when there are
+        /// none. A negative count runs to the end of the line.
+        /// </summary>
+        private int ResolveRange(int startCharIndex, int count, out int startRun, out int startChar, out int endRun, out int endChar)
+        {
+            int total = CharCount();
+            // Summed as long, so a count such as int.MaxValue cannot wrap round to a negative end.
+            long end = ((count < 0) ? total : Math.Min((long)startCharIndex + count, total));
+            // Indices before the line use up count without covering anything; e.g. on a line of 5
+            // characters, start -2 with count 5 covers indices 0 to 2.
+            int start = Math.Max(startCharIndex, 0);
+            if ((start >= end))
+            {
+                startRun = startChar = endRun = endChar = 0;
+                return 0;
+            }
+            Locate(start, out startRun, out startChar);
+            Locate((int)end - 1, out endRun, out endChar);
+            return (int)end - start;
+        }
+
+        /// <summary>
         /// Linear count across fragments; e.g. with fragments of 3 and 2 characters, index 4 gives
         /// runIndex 1 and charIndex 1. A negative index gives (0,0) and false.
         /// </summary>
@@ -334,25 +358,28 @@
                     current++;
                 }
             }
-            // An index at or past the end gives the last character's position and false;
-            // GetCoords, GetPoints and GetText ignore the result and work on that position.
+            // An index at or past the end gives the last character's position and false; GetCoords
+            // uses that position to place an empty range at the end of the line.
             runIndex = Count - 1;
             charIndex = base[runIndex].Count - 1;
             return false;
         }
 
         /// <summary>
-        /// Joins A and B of the first character's quad with C and D of the last character's quad; a
-        /// negative count becomes CharCount.
+        /// Joins A and B of the first covered character's quad with C and D of the last one's quad.
+        /// A range that covers nothing collapses onto one edge: A and B of the character at the
+        /// start index, or C and D of the line's last character when the index is past the end.
         /// </summary>
         public Quadrilateral GetCoords(int startCharIndex, int count)
         {
-            Locate(startCharIndex, out int startRun, out int startChar);
-            if ((count < 0))
-            {
-                count = CharCount();
-            }
-            Locate(startCharIndex + count - 1, out int endRun, out int endChar);
+            if ((ResolveRange(startCharIndex, count, out int startRun, out int startChar, out int endRun, out int endChar) == 0))
+            {
+                bool inLine = Locate(Math.Max(startCharIndex, 0), out int run, out int ch);
+                Quadrilateral quad = this[run].GetCharQuad(ch);
+                return (inLine
+                    ? new Quadrilateral(quad.A, quad.B, quad.B, quad.A)
+                    : new Quadrilateral(quad.D, quad.C, quad.C, quad.D));
+            }
             Quadrilateral startQuad = this[startRun].GetCharQuad(startChar);
             Quadrilateral endQuad = this[endRun].GetCharQuad(endChar);
             return new Quadrilateral(startQuad.A, startQuad.B, endQuad.C, endQuad.D);
@@ -372,16 +399,14 @@
         /// <summary>
         /// Builds one quad per touched fragment, then lists B and C of each quad forward and D and
         /// A of each quad backward, giving a polygon that runs along one side and returns along the
-        /// other.
+        /// other. A range that covers no character gives an empty array.
         /// </summary>
         public PointF[] GetPoints(int startCharIndex, int count)
         {
-            Locate(startCharIndex, out int startRun, out int startChar);
-            if ((count < 0))
-            {
-                count = CharCount();
-            }
-            Locate(startCharIndex + count - 1, out int endRun, out int endChar);
+            if ((ResolveRange(startCharIndex, count, out int startRun, out int startChar, out int endRun, out int endChar) == 0))
+            {
+                return new PointF[0];
+            }
             List<Quadrilateral> quads = new List<Quadrilateral>();
             if ((startRun == endRun))
             {
@@ -471,35 +496,28 @@
         }
 
         /// <summary>
-        /// Gathers count characters from the located start onward, sorts them by ascending b, and
+        /// Gathers the characters the range covers, sorts them by ascending b, and
         /// appends c characters of the source string starting at b for each, so the output follows
-        /// source order rather than fragment order.
+        /// source order rather than fragment order. A range that covers nothing gives "".
         /// </summary>
         public string GetText(int startCharIndex, int count)
         {
-            if ((count < 0))
-            {
-                count = CharCount();
-            }
-            Locate(startCharIndex, out int startRun, out int startChar);
-            List<TextChar> chars = new List<TextChar>(count);
-            int taken = 0;
-            // The start fragment is read from startChar and later fragments from their first
-            // character, stopping at count or at the last fragment.
-            TextRunFragment fragment = this[startRun];
-            for (int i = startChar; i < fragment.Count && taken < count; i++, taken++)
-            {
-                chars.Add(fragment[i]);
-            }
-            if ((taken < count))
-            {
-                for (int run = startRun + 1; run < Count && taken < count; run++)
-                {
-                    fragment = this[run];
-                    for (int i = 0; i < fragment.Count && taken < count; i++, taken++)
-                    {
-                        chars.Add(fragment[i]);
-                    }
+            int covered = ResolveRange(startCharIndex, count, out int startRun, out int startChar, out int endRun, out int endChar);
+            if ((covered == 0))
+            {
+                return string.Empty;
+            }
+            List<TextChar> chars = new List<TextChar>(covered);
+            // The start fragment is read from startChar, the end fragment up to and including
+            // endChar, and any fragment between them in full.
+            for (int run = startRun; run <= endRun; run++)
+            {
+                TextRunFragment fragment = this[run];
+                int first = ((run == startRun) ? startChar : 0);
+                int last = ((run == endRun) ? endChar : fragment.Count - 1);
+                for (int i = first; i <= last; i++)
+                {
+                    chars.Add(fragment[i]);
                 }
             }
             chars.Sort((x, y) => x.b - y.b);
